The button that adds a cost item always puts the new item directly under the root of the tree with a blank parent, even though the handler is described as adding a child. A cost item therefore cannot be broken down into sub-items from this page.

Let the add event accept two optional extra parameters, ParentNodeId and ParentItemId, which name the item to add under. When both are given, the new item should appear beneath that item, carry its id as PARENT_ID, and be in view. When either is missing or blank, adding must work as it does today.

PriceItem_Event is summarised as 添加子类, adding a child, but the only child it can ever make is a child of the root. It builds a node, gives it the attribute PARENT_ID with an empty string, and calls AppendChild on what GetRootNode returns. Nothing in the event arguments is looked at, so whichever item the user has in mind, the result is a top-level entry.

That is a gap in what the page is for. The header calls it a tree of cost items, and every node already carries a PARENT_ID, so the shape for nesting exists. What is missing is a way for the add event to learn which item is the parent. I want that to come in with the event and to reach both the displayed position and the attribute, since filling in only one of them leaves the tree and the data disagreeing.

Two values are needed rather than one. The existing comment in the handler says that NodeID and ITEM_ID come from two separate GetGuid reads, so a freshly added node has a tree id that differs from its item id. The tree lookup needs the node id, while PARENT_ID has to hold the item id. If I accept just one value and use it for both, a child added under a freshly created item either is not attached in the tree or records a parent id that belongs to no item.

I consider making NodeID and ITEM_ID equal for new nodes, which would allow a single parameter. That only helps if the nodes loaded at the start follow the same rule, and bllInvoice decides that, so it would have to be checked first. It would also change the ids the handler gives out today for no other benefit. Two named parameters hold up whichever way the loaded nodes are built.

Another route is to ask the tree panel on the server for its current selection. I prefer not to, because the handler selects each node it has just appended. A user who presses the button twice to get two top-level items would then find the second nested inside the first. Explicit extra parameters keep that choice with the page markup, and an event that sends neither behaves exactly as before. The button's markup probably has to start sending them before users see any difference.

The rule for incomplete input needs to be firm. If only the node id arrives, the item would sit visibly under a parent while PARENT_ID stays blank; if only the item id arrives, it would sit at the top level while claiming a parent. Both are misleading, so I treat either value being absent as meaning the root and clear the item id in that case. Position and attribute then always tell the same story.

Take an event with no extra parameters. Under the present lines the node gets PARENT_ID "" and goes under the root. Under the new lines both reads give "", underRoot is true, parentItemId stays "", and GetRootNode still receives the node. Text, icon and the other attributes around those places are untouched.

Now take ParentNodeId "n1" and ParentItemId "i7". The present lines ignore both, so the outcome is again a root child with PARENT_ID "". With the new lines underRoot is false, PARENT_ID becomes "i7", and the node is appended to the one found by GetNodeById("n1"). If ParentItemId is sent as "  " instead, trimming makes it empty and the item goes under the root with a blank parent.

Reading the parameters deserves a small helper, because the same normalising applies to both. It returns an empty string when there is no parameter collection, when the value is null or empty, and when it is only spaces, so the handler can compare lengths without further checks. The names live in two private constants, which keeps the spelling the markup must match in one spot.

Visibility matters too. A collapsed parent would hide the new item even though the handler goes on to select it, so I expand the parent after appending and before the existing Select call. The root branch gets no such call, which leaves its behaviour alone. If parents load their children lazily, expanding could trigger a load that replaces the new node; I think the tree is filled in full up front, but that should be confirmed in a browser.

Some limits remain. GetNodeById works on the client side, so a node id that is no longer in the tree will probably fail in the script there rather than in this handler; the markup should send the id of a live node. An item added but not yet stored can also be named as parent, and since adding saves nothing, the child would refer to an id that is not stored yet. The order of saving decides whether that matters, and I do not want this handler to start writing data to settle it.

A test should pin down four cases: no parameters, both given, and each given alone. For the first and the last two it should check a root append and an empty PARENT_ID; for the complete pair, an append to the named node, PARENT_ID equal to the item id, and the expand before the selection. The header and the method summary also need to describe the optional parent, because the statement that new items go under the root is no longer the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Maintains a tree of cost items for the material named by the ID request value. The first
  * non-Ajax load fills the root of PriceItemPara through bllInvoice.InitItemTree. PriceItem_Event
- * appends a new child under the root, and Edit stores each field change through
+ * appends a new child under the root, or under the cost item named by the optional ParentNodeId
+ * and ParentItemId extra parameters, and Edit stores each field change through
  * bllInvoice.SaveNode and refreshes the tree.
  */
 using ALSAREL.Component.Tools.DotNetCode;
@@ -17,6 +18,15 @@
 {
     public partial class Item : PageBase
     {
+        /// <summary>
+        /// 附加参数名：父节点在树中的NodeID
+        /// </summary>
+        private const string ParentNodeParam = "ParentNodeId";
+        /// <summary>
+        /// 附加参数名：父成本项的ITEM_ID
+        /// </summary>
+        private const string ParentItemParam = "ParentItemId";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!X.IsAjaxRequest)
@@ -36,9 +46,22 @@
         }
         /// <summary>
         /// 添加子类
+        /// 附加参数 ParentNodeId 和 ParentItemId 都有值时，添加到该成本项下；
+        /// 缺少任意一个时，添加到根节点下
         /// </summary>
         protected void PriceItem_Event(object sender, DirectEventArgs e)
         {
+            // Both values name the same parent: the node id finds it in the tree, the item id is
+            // kept as PARENT_ID. They can differ, so neither one stands in for the other.
+            string parentNodeId = GetExtraParam(e, ParentNodeParam);
+            string parentItemId = GetExtraParam(e, ParentItemParam);
+            bool underRoot = parentNodeId.Length == 0 || parentItemId.Length == 0;
+            if (underRoot)
+            {
+                // Half a parent counts as none, so the position and PARENT_ID always agree.
+                parentItemId = "";
+            }
+
             // Nothing is saved here; the node is only appended to the tree. Its NodeID and ITEM_ID
             // come from two separate GetGuid reads.
             Node node = new Node
@@ -56,7 +79,8 @@
 
 
             //父级ID PARENT_ID
-            node.CustomAttributes.Add(new ConfigItem("PARENT_ID", "", ParameterMode.Value));
+            // Empty for an item directly under the root.
+            node.CustomAttributes.Add(new ConfigItem("PARENT_ID", parentItemId, ParameterMode.Value));
 
             node.Icon = Icon.Add;
             // The node is marked as having no children to load and cannot be dragged elsewhere in
@@ -65,9 +89,34 @@
             node.AllowDrag = false;
             Node NewNode = node;
 
-            PriceItemPara.GetRootNode().AppendChild(NewNode);
+            if (underRoot)
+            {
+                PriceItemPara.GetRootNode().AppendChild(NewNode);
+            }
+            else
+            {
+                PriceItemPara.GetNodeById(parentNodeId).AppendChild(NewNode);
+                // A collapsed parent would hide the item that is selected below.
+                PriceItemPara.GetNodeById(parentNodeId).Expand();
+            }
 
             this.PriceItemPara.GetSelectionModel().Select(NewNode);
+        }
+
+        /// <summary>
+        /// 读取附加参数，没有值时返回空字符串
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        /// <param name="name">参数名</param>
+        private static string GetExtraParam(DirectEventArgs e, string name)
+        {
+            if (e.ExtraParams == null)
+            {
+                return "";
+            }
+
+            string value = e.ExtraParams[name];
+            return string.IsNullOrEmpty(value) ? "" : value.Trim();
         }
 
         /// <summary>
